The loading screen only ever shows a stage label ("Scene Loading..." / "Data Initing..." or the Chinese texts) next to the bar, so players cannot tell how far along it is. I'd like an inspector option that adds the bar's fill as a whole percentage to that label during both stages, for example "Data Initing... 50%". With the option off, the label should read exactly as it does now. The data stage also never fills the bar: it stops at three quarters just before the scene switches in. It should reach the end first, whichever way the option is set.

The screen has two stages, and both report progress only through `slider`. In the first stage the label is set once to `sceneText`. A loop then sets `slider.value = currentProgress / 20.0f` each frame until the frame counter passes `targetProgress`. In the second stage the label becomes `dataText`, the slider is reset to a 0..4 range, and it moves to 1, 2 and 3 after the three JSON inits. After that, `allowSceneActivation` is set to true. The label text itself never changes inside a stage, so the only sign of progress is the bar.

I want the label to optionally carry a percentage. The slider already holds the progress in both stages, so the number should come from the slider and not from a second counter. `Slider.normalizedValue` is the natural source. It maps the current value into 0..1 against whatever `minValue` and `maxValue` are in effect. That means one formula works for the first stage, where the range is the slider's own, and for the second, where the code sets it to 0..4. I round `normalizedValue * 100` to an int and append it with a space and a percent sign. Since the stage texts come from the two string arrays, the percentage works for both languages without new strings.

The formatting goes into one small private method that takes the stage label. It writes either the plain label or the label plus the percentage, depending on a new serialized bool. The bool defaults to false so the screen reads as it does today unless someone turns it on in the inspector. When the component is created through `AddComponent`, as the example player does, the initializer value is what it gets, so that path is unaffected. I considered showing `m_AsyncOperation.progress` directly. With activation held back it tops out at 0.9 and does not match what the bar shows, so the label would disagree with the bar.

The method has to be called wherever the bar moves. In the first stage that means replacing the one-off assignment of `sceneText` and calling it again right after each slider update inside the loop. For example, at `currentProgress` 1 the value is 0.05 and the label reads "Scene Loading... 5%". At 20 it reads 100%. At 21 the value of 1.05 is clamped by the slider, so it also shows 100%. That assumes the scene's slider uses the default 0..1 range, which is probably the case given the division by 20.0f. The call comes before the break check, so the last value is written before the loop exits.

In the second stage the label is currently set before the range is changed to 0..4. Computed at that point, the percentage would reflect the old value on the old range. So I set the label only after `slider.value = 0f`, and again after each step. With the option on, the stage reads 0%, 25%, 50% and 75%. With it off, the label is still assigned in the same frame, before the first yield, so nothing visible changes.

That leaves the gap at the end. The scale has four steps but only three are ever taken, so the bar is left at 3 of 4. The comment on the reuse accounts only for the three JSON inits and gives the fourth step no role. I add `slider.value = 4f` and one more label update just before activation is released, so the bar and the label both reach the end (100%). This part applies whether or not the option is on, and the task says so. Whether that final frame is actually drawn depends on when Unity swaps the scene in. It is probably brief, but the bar no longer ends short. I update the comment above the slider reuse to describe the fourth step.

Edge cases are few. `normalizedValue` is already clamped, so the percentage stays within 0..100 even if the loop overshoots. The method reads `slider` and `text` like the rest of the coroutine does, so nothing new is required of the scene. The stored strings, scene name, frame rate and the order of the singleton inits all stay as they are.

A test should pin down three things. With the option off, the label after each stage equals the bare stage text. With it on, the data stage label ends in 0%, 25%, 50%, 75% and finally 100%. And in every case the slider value is 4 when `allowSceneActivation` turns true.

@@ -25,6 +25,11 @@
 
     string[] loadingTexts = { "加载场景中...", "初始化数据中..." };
     string[] loadingTexts_en = { "Scene Loading...", "Data Initing..." };
+
+    // When on, the loading label also shows the slider's fill as a whole percentage,
+    // e.g. "Scene Loading... 45%". Off by default so the label reads as before.
+    [SerializeField]
+    bool showPercent = false;
 
 
     private bool IsCheckm_AsyncOperation;
@@ -88,7 +93,7 @@
         }
 
 
-        text.text = sceneText;
+        SetLoadingText(sceneText);
         int currentProgress = 0;
         int targetProgress = 20;
         //开启异步
@@ -101,6 +106,7 @@
         {
             currentProgress++;
             slider.value = currentProgress / 20.0f;
+            SetLoadingText(sceneText);
             if (currentProgress > targetProgress)
             {
                 break;
@@ -112,27 +118,47 @@
 
 
 
-        text.text = dataText;
         slider.minValue = 0f;
-        // The slider is reused on a 0..4 scale and advanced one step after each JSON init. A frame
-        // is yielded between steps so the text and bar redraw.
+        // The slider is reused on a 0..4 scale and advanced one step after each JSON init, with
+        // the fourth step taken as the scene is let in. A frame is yielded between steps so the
+        // text and bar redraw.
         slider.maxValue = 4f;
         slider.value = 0f;
+        SetLoadingText(dataText);
         yield return new WaitForEndOfFrame();
         SingleClass<GkJson>.Instance.InitGk();
         slider.value = 1f;
+        SetLoadingText(dataText);
         yield return new WaitForEndOfFrame();
         SingleClass<HuaKuaiJson>.Instance.InitHuaKuaiJson();
         slider.value = 2f;
+        SetLoadingText(dataText);
         yield return new WaitForEndOfFrame();
         SingleClass<SmallBallJson>.Instance.InitSmallBallJson();
         slider.value = 3f;
+        SetLoadingText(dataText);
         yield return new WaitForEndOfFrame();
 
         StopAllCoroutines();
 
-        // Lets the held scene switch in as soon as its background load completes.
+        // Fills the bar before the held scene is let in, then lets it switch in as soon as its
+        // background load completes.
+        slider.value = 4f;
+        SetLoadingText(dataText);
         m_AsyncOperation.allowSceneActivation = true;//完成后是否立即切换
     }
 
+    // Shows the current stage label, followed by the slider's fill as a whole percentage
+    // when showPercent is on.
+    void SetLoadingText(string label)
+    {
+        if (!showPercent)
+        {
+            text.text = label;
+            return;
+        }
+        int percent = Mathf.RoundToInt(slider.normalizedValue * 100f);
+        text.text = label + " " + percent + "%";
+    }
+
 }
